The Add Game window can only be filled through its file dialogs. Someone who already has the game, its picture and its sound open in Explorer still has to browse to each one again, and a DOS or WINDOWS game needs two dialogs in a row. I want to drag these onto the window and have them land in the same fields the buttons fill:

- a game folder for DOS and WINDOWS,
- the game file,
- a picture,
- a .wav sound.

A wrong drop must say why it was refused, never store a bad path. The buttons must keep working exactly as they do now.

The window now collects the game's files only through three click handlers. GameFileButton_Click opens a FolderBrowserDialog first for DOS and WINDOWS, then an OpenFileDialog, and turns the chosen file into Variables.GameAddExe according to the platform. PictureButton_Click and SoundButton_Click each fill a path, an extension and a label. Nothing in this class accepts a drop. The form probably has AllowDrop left at its default of false, so dragging a file onto the window shows the no-drop cursor and does nothing. The window is borderless and already handles mouse presses so it can be dragged, which makes it the kind of small utility window where dragging files in feels natural.

What has to happen on a drop is exactly what the dialogs do once they return a path. To keep the two routes from drifting apart, I will pull the second half of each handler into its own method: SetGameFile, SetPicture and SetSound. The buttons then only run their dialogs and pass FileName along, so their behaviour stays as it is. SetGameFile keeps the three-way split for the stored form of the exe, unchanged:

- a path relative to GameAddFolderPath for DOS and WINDOWS;
- the full path for OUTSIDE- platforms and OTHERPLATFORM;
- the bare file name for everything else.

It also keeps setting GameFileLabel. It reads PlatformList.Text itself, so the platform is still taken at the moment the file arrives, whether by dialog or by drop. The comment at the top of GameFileButton_Click says the platform read there decides the form of GameAddExe "stored below". That is no longer true once the storing moves out, so I will reword it to say the button's own read only decides whether a folder is picked first.

One alternative the code suggests is to copy the assignments into the drop handler. That would duplicate the Substring arithmetic and the platform tests, and a later change to one path would silently miss the other. Another is to call the button handlers from the drop and somehow feed them the path. The dialogs are created inside those handlers, so that does not work without reshaping them anyway. Extracting the setters is the smaller and clearer step.

A drop needs two handlers. The DragEnter handler offers Copy only when the data carries DataFormats.FileDrop, so dragged text or other data is refused at the cursor. The DragDrop handler reads the path array and sorts each entry:

- An existing directory becomes GameAddFolderPath, but only for DOS and WINDOWS, since those are the only platforms whose games are whole folders copied by CopyFolder.
- A file ending in .png, .jpg, .bmp or .gif becomes the picture. That is the same set the picture dialog filters on, compared after ToLowerInvariant because the dialog filter is case-insensitive too.
- A .wav file becomes the sound, matching the sound dialog's filter.
- Any other file becomes the game file.

Folders are handled in a first pass over the array and files in a second. That way a folder and its exe dropped together work whatever order Explorer lists them in.

The DOS and WINDOWS case needs a guard that the button path never had to spell out. SetGameFile computes GameAddExe as GameAddExePath.Substring(GameAddFolderPath.Length + 1). That only makes sense when the file lies inside the folder. With the dialogs, the file dialog opens in the chosen folder, which nudges the user the right way. With drops, any file can arrive. Take folder C:\G\Doom, 9 characters long, and a dropped C:\Other\x.exe. Substring(10) gives ".exe", a meaningless relative path that AddGameButton_Click would later write into the config. A folder path longer than the dropped file's path could even throw.

So for a folder platform, a dropped game file is taken only when GameAddFolderPath is set and the path starts with that folder plus a backslash, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Otherwise GameAddedLabel gets a message asking for the folder first and a file from inside it. That label already carries the window's status text, so the message appears where the user is looking, and it is simply replaced on the next Add Game.

Dropping a folder for a DOS or WINDOWS game replaces GameAddFolderPath. Any game file chosen earlier is relative to the old folder and would now point at the wrong thing. So the folder drop also clears GameAddExe and GameAddExePath, and puts the folder path into GameFileLabel so the user sees what was taken. Pressing Add Game in that state falls into the existing first check, where GameAddExe == "" yields "Give the game a name and pick its game file first". That is exactly the hint needed. For other platforms a dropped folder changes nothing and GameAddedLabel says only DOS and WINDOWS games are added as a folder. Leaving the folder path alone there matters, because the file dialog would otherwise open in it for no reason.

Dropping a folder that is a drive root, such as C:\, sets GameAddFolderPath to "C:\". A later file under it fails the prefix check, because "C:\" plus a backslash never prefixes a real path. So it is refused with the message rather than producing a shifted Substring. Picking a root in the FolderBrowserDialog keeps its present behaviour; I am not touching the button route.

Drag events go to the control under the pointer, not to the form. The window is full of labels, text boxes, buttons and the platform list, so enabling drops on the form alone would leave most of its surface dead. A small recursive EnableFileDrop sets AllowDrop on a control and every child and attaches the two handlers, and the constructor calls it on the form after the Variables resets. A text box then routes a file drop to the same handler. It does not treat the drop as text, because only FileDrop data gets the Copy effect. Controls added after construction would not be covered, but the window builds all of its controls in InitializeComponent.

Here are two examples. With NINTENDO selected, dropping C:\roms\mario.nes today shows the no-drop cursor and leaves everything empty. Afterwards it sets GameAddExePath to C:\roms\mario.nes, GameAddExe to mario.nes and GameFileLabel to the full path, the same values the dialog gives. With DOS selected, dropping C:\G\Doom and C:\G\Doom\bin\doom.exe together sets the folder first and then the exe. That gives GameAddExe bin\doom.exe, identical to the worked example already in the comment. Dropping a picture C:\art\Doom.PNG sets GameAddGamePicPath and an extension of ".PNG", since SetPicture keeps Path.GetExtension as it is. The later copy would be named GamePic.PNG, as it would be through the dialog.

AddGameButton_Click, CopyFolder and the fields they read stay as they are, so whatever arrives by drop is stored exactly as a dialog would store it. The header comment says the file buttons only fill fields and labels, which now also holds for drops, so I will extend that sentence to name them. Outside callers see no new member; the window is still created with new GameAdd() and opened by name.

A test should drop a single file for a plain platform and check GameAddExe and the label. It should drop a folder and a file inside it in reversed order for DOS and check the relative exe. It should drop a file outside the chosen folder and check that GameAddExe stays empty and the status message shows. It should also check that a dropped picture and sound fill their own fields rather than the game file.

@@ -1,7 +1,8 @@
 /*
  * Gathers a new game's details through dialogs and form controls into the shared
  * Variables.GameAdd* fields, then turns them into a config folder and copies of its files when Add
- * Game is pressed. The file buttons only fill fields and labels; AddGameButton_Click reads the
+ * Game is pressed. The file buttons, and files or folders dropped on the window, only fill fields
+ * and labels; AddGameButton_Click reads the
  * remaining controls, checks the name and game file, and does all disk work, building a multi-line
  * status in GameAddedSuccess. CopyFolder copies whole DOS and WINDOWS game folders recursively.
  * The mouse handlers let the borderless window be dragged by its background, icon or logo.
@@ -44,6 +45,24 @@
             Variables.GameAddExePath = "";
             Variables.GameAddGamePicPath = "";
             Variables.GameAddSound = "";
+
+            // Files and folders can be dropped anywhere on the window, including on its controls.
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Lets the control and every control inside it take dropped files, all handled by this
+        /// window's own drag handlers.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += GameAdd_DragEnter;
+            control.DragDrop += GameAdd_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
         }
 
         /// <summary>
@@ -53,8 +72,8 @@
         /// </summary>
         private void GameFileButton_Click(object sender, EventArgs e)
         {
-            // The platform is read when the file is picked, so the form of GameAddExe stored below
-            // follows the platform chosen at that moment.
+            // Here the platform only decides whether a folder is picked first; SetGameFile reads
+            // it again for the form of GameAddExe.
             string platform = PlatformList.Text;
             if (platform == "DOS" || platform == "WINDOWS")
             {
@@ -78,8 +97,20 @@
                 {
                     return;
                 }
-                Variables.GameAddExePath = fileDialog.FileName;
-            }
+                SetGameFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked or dropped game file in the platform's form; for DOS and WINDOWS
+        /// GameAddFolderPath must already hold the folder the file lies in.
+        /// </summary>
+        private void SetGameFile(string filePath)
+        {
+            // The platform is read when the file is picked or dropped, so the form of GameAddExe
+            // stored below follows the platform chosen at that moment.
+            string platform = PlatformList.Text;
+            Variables.GameAddExePath = filePath;
             if (platform == "DOS" || platform == "WINDOWS")
             {
                 // Gives the exe path relative to the chosen folder; the +1 skips the separator,
@@ -105,11 +136,7 @@
                 fileDialog.Filter = "Picture (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif";
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Variables.GameAddGamePicPath = fileDialog.FileName;
-                    // The extension is kept so the copy becomes GamePic plus the source's own
-                    // extension, e.g. GamePic.png.
-                    Variables.GameAddGamePicExtension = Path.GetExtension(fileDialog.FileName);
-                    PictureLabel.Text = fileDialog.FileName;
+                    SetPicture(fileDialog.FileName);
                 }
             }
         }
@@ -121,11 +148,25 @@
                 fileDialog.Filter = "Sound (*.wav)|*.wav";
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Variables.GameAddSound = fileDialog.FileName;
-                    Variables.GameAddGameSoundExtension = Path.GetExtension(fileDialog.FileName);
-                    SoundLabel.Text = fileDialog.FileName;
-                }
-            }
+                    SetSound(fileDialog.FileName);
+                }
+            }
+        }
+
+        private void SetPicture(string filePath)
+        {
+            Variables.GameAddGamePicPath = filePath;
+            // The extension is kept so the copy becomes GamePic plus the source's own
+            // extension, e.g. GamePic.png.
+            Variables.GameAddGamePicExtension = Path.GetExtension(filePath);
+            PictureLabel.Text = filePath;
+        }
+
+        private void SetSound(string filePath)
+        {
+            Variables.GameAddSound = filePath;
+            Variables.GameAddGameSoundExtension = Path.GetExtension(filePath);
+            SoundLabel.Text = filePath;
         }
 
         private void AddGameButton_Click(object sender, EventArgs e)
@@ -218,6 +259,85 @@
             return "Folder copied to: " + FolderDestination;
         }
 
+        /// <summary>
+        /// Offers a copy only while the drag carries files or folders, so other data such as
+        /// plain text is refused.
+        /// </summary>
+        private void GameAdd_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Sorts dropped items by kind: a folder becomes the DOS or WINDOWS game folder, a picture
+        /// or .wav file the picture or sound, and any other file the game file. Folders are taken
+        /// before files, so a folder and its exe can be dropped together.
+        /// </summary>
+        private void GameAdd_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            string platform = PlatformList.Text;
+            bool folderGame = platform == "DOS" || platform == "WINDOWS";
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                if (folderGame)
+                {
+                    // A game file picked for the old folder is meaningless for the new one, so it
+                    // has to be picked or dropped again from inside this folder.
+                    Variables.GameAddFolderPath = path;
+                    Variables.GameAddExe = "";
+                    Variables.GameAddExePath = "";
+                    GameFileLabel.Text = path;
+                }
+                else
+                {
+                    GameAddedLabel.Text = "Only DOS and WINDOWS games are added as a folder";
+                }
+            }
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                // The same extensions as the picture and sound dialogs accept.
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+                if (extension == ".png" || extension == ".jpg" || extension == ".bmp" || extension == ".gif")
+                {
+                    SetPicture(path);
+                }
+                else if (extension == ".wav")
+                {
+                    SetSound(path);
+                }
+                else if (folderGame && (Variables.GameAddFolderPath == "" || !path.StartsWith(Variables.GameAddFolderPath + @"\", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // SetGameFile cuts the folder off the file's path, so the file must lie
+                    // inside the chosen folder.
+                    GameAddedLabel.Text = "Drop the game's folder first, then a file from inside it";
+                }
+                else
+                {
+                    SetGameFile(path);
+                }
+            }
+        }
+
         private void YeyeGameAdd_Click(object sender, EventArgs e)
         {
             Close();
